Chain light tool: the preview can get out of step with Shift. While Shift is held, releasing any other key makes the tool behave as though Shift itself had been let go, so the real Shift release no longer refreshes and the preview stays where it was until the mouse moves. Leaving the tool with Shift down has a similar effect: on the next use, the first Shift press is ignored. The preview should update on every real change of Shift while the tool is active, and holding the key down should still not cause repeated refreshes.

The tool promises that pressing or releasing Shift re-runs the mouse-move handling and invalidates the view, so that the preview switches between the raw cursor position and the one computed from the chain start without the mouse moving. Two key handlers keep that promise with a single boolean, ShiftPressed, which exists so that key auto-repeat refreshes only once. The press side is reasonable: OnKeyDown refreshes when the event carries Shift and the latch is not yet set.

The release side is where it breaks. OnKeyUp asks only whether the latch is set and never looks at the event. Any key that goes up while Shift is held therefore refreshes the tool and clears the latch, as the comment there openly says. The cost shows up one event later: when Shift really goes up, the latch is already false, so nothing is refreshed and the preview stays at the position that belonged to the held key.

Take the sequence Shift down, C down, C up, Shift up. Under the present lines, Shift down refreshes and sets the latch to true. C down arrives with Shift set and the latch true, so nothing happens. C up refreshes for no reason and sets the latch to false. Shift up finds false and does nothing, which is exactly the moment a refresh is needed. Auto-repeat does not rescue this, because Windows repeats the most recently pressed key, so Shift stops repeating once C goes down.

The second hole is in OnDeactivate. It clears the chain line, the preview object and the start-from-current-light flag, but not the latch. If the tool is left while Shift is down, the key release probably goes to whatever tool is active next, and the latch survives as true. On the next activation, the first Shift press fails the not-yet-set test in OnKeyDown and is swallowed. CreateChainLightsOnFaceTool overrides OnDeactivate and calls the base version, so clearing the latch in the base covers that tool as well.

The cause in both cases is that the latch records a guess instead of the keyboard state. Every KeyEventArgs already carries that state in its Shift property, for the press and the release of any key. So I let both handlers compare the latch with e.Shift, and refresh only when they differ. With the same four events, Shift down moves the latch from false to true and refreshes, C down and C up both see true against true and do nothing, and Shift up sees false against true and refreshes. That is two refreshes for two real changes.

A smaller fix would be to have OnKeyUp act only when the released key is Shift and leave the rest alone. That cures the C example, but it keeps the latch wrong whenever a Shift release goes to another window. Comparing the state on every key event lets the next ordinary key, pressed or released, correct it: with the latch left at true, a plain C press arrives with Shift false, so the tool refreshes and the latch is right again. Dropping the latch altogether is no option either, since auto-repeat would then refresh for as long as the key is held.

Clearing the latch on deactivation opens one case that comparison alone does not cover. If Shift is already down when the tool becomes active, the latch is false. A mouse move may then have drawn the preview for the held key, and releasing Shift gives false against false. For that reason I treat the release of the Shift key itself as a change in its own right: when the released key is Shift and the event no longer carries Shift, the tool refreshes whatever the latch says. At worst that is one extra redraw for one key release.

The check on e.Shift in that condition matters for a keyboard with two Shift keys. If one goes up while the modifier is still reported as held by the other, nothing has changed for the drawing, and the ordinary comparison then leaves the tool alone. I accept the left and right key codes next to the general one, because I have not confirmed which of them the framework passes on.

One gap remains, and I accept it. If the latch is stale because focus was lost, and the very next key event is a new Shift press, that event looks the same as an auto-repeat and is not refreshed. The following release puts things right. Both handlers still return what the base class returns, so key handling further up is unaffected, and the file's opening comment has to mention that deactivation now forgets the Shift state too.

Tests should count refreshes over event sequences. Shift down, C down, C up, Shift up should give two, the last of them on the Shift release. Several repeated Shift downs should give one. Deactivating with the latch set and then pressing Shift in the next session should refresh, and so should a Shift release with no earlier press seen by the tool. A C release without Shift and with a clear latch should give none.

@@ -4,7 +4,8 @@
  * as a preview at the cursor. Whether Shift is held switches the cursor between its raw position
  * and the position computed from the chain start. Pressing or releasing Shift re-runs the
  * mouse-move handling and invalidates the view, so the preview updates without moving the mouse.
- * Deactivating clears the chain line, the preview object and the start-from-current-light flag.
+ * Deactivating clears the chain line, the preview object, the start-from-current-light flag and
+ * the remembered Shift state.
  */
 using System;
 using System.Windows.Forms;
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Latches the Shift state so that key auto-repeat refreshes the tool only on the first
-		/// press.
+		/// The Shift state the tool was last refreshed for. Key events are compared with it, so
+		/// key auto-repeat refreshes the tool only on the first press and other keys pressed or
+		/// released while Shift is held do not refresh it at all.
 		/// </summary>
 		private bool ShiftPressed { get; set; }
 
@@ -171,28 +173,53 @@
 			ChainLine = null;
 			CurrentRoomObject = null;
 			StartFromCurrentLight = false;
+			// The release of a held Shift may never reach this tool once it is inactive, and a
+			// latch left set would swallow the first press after the next activation.
+			ShiftPressed = false;
 		}
 
 		protected override bool OnKeyDown(KeyEventArgs e)
 		{
-			if (!ShiftPressed && e.Shift)
-			{
-				UpdateCurrentTool();
-				ShiftPressed = true;
-			}
+			SynchronizeShiftState(e.Shift);
 			return base.OnKeyDown(e);
 		}
 		
 		protected override bool OnKeyUp(KeyEventArgs e)
 		{
-			// Any key release while the latch is set refreshes the tool and clears the latch, even
-			// if the released key is not Shift.
-			if (ShiftPressed)
-			{
-				UpdateCurrentTool();
-				ShiftPressed = false;
+			if (IsShiftKey(e.KeyCode) && !e.Shift)
+			{
+				// Shift may have been held since before the tool was activated, in which case the
+				// latch was never set. Its release changes the cursor all the same.
+				ApplyShiftState(false);
+			}
+			else
+			{
+				SynchronizeShiftState(e.Shift);
 			}
 			return base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Refreshes the tool only if the Shift state reported by a key event differs from the one
+		/// it was last refreshed for.
+		/// </summary>
+		private void SynchronizeShiftState(bool shift)
+		{
+			if (ShiftPressed != shift)
+			{
+				ApplyShiftState(shift);
+			}
+		}
+
+		private void ApplyShiftState(bool shift)
+		{
+			ShiftPressed = shift;
+			UpdateCurrentTool();
+		}
+
+		private static bool IsShiftKey(Keys keyCode)
+		{
+			return keyCode == Keys.ShiftKey || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey;
 		}
 
 		private void UpdateCurrentTool()
